When a rule asks for a user coordinate system that does not exist, the error gives back only the name that was typed, plus the document or component that was searched. A rule author with a typo, or who wrote "Origin" instead of "origin", then has to open the model to find the right name. Please have both not-found errors also tell the author which names would have been accepted there, including the default "origin". Keep the message readable when a model has many coordinate systems. The exception type, the existing wording and every successful lookup must stay as they are.

The two not-found branches of the four-argument GetUcs behave alike. When the lookup yields null, they compare ucsName with the literal "origin", return a UcsInComponent for the default if it matches, and otherwise throw an ArgumentException. The text is formatted from the caller name, the requested name and a display name. All of that is information the rule author already has; what was really available is left out.

That gap matters most for small mistakes. The comparison with "origin" is ordinal and case-sensitive, and the comment just above it says outright that "Origin" is not the default. Someone who types the capital letter is told that "Origin" is not found, with no hint that a default exists under a slightly different spelling. The same goes for a missing digit in a coordinate system's name.

The information is cheap to get at the point of failure. In the document branch the collection is already in a local, ucSystems. In the component branch it is not: GetUcsInComponent picks the collection from a part or assembly definition, uses it and returns only the result. So I need that selection as a step of its own, which both GetUcsInComponent and the error path can call. I move it into a private GetUcSystems that takes the occurrence and returns null for any other kind of definition, exactly the case in which the present method leaves its local null.

GetUcsInComponent then shrinks to fetching the collection and, if there is one, calling the two-argument GetUcs. Its contract does not move: null for a definition without coordinate systems, null for a name that is not there, the object otherwise. It is public, so I keep its name and signature, and the comment at its top about "origin" still resolving to the occurrence remains true.

One alternative is to be lenient instead of informative: accept "Origin", or match any name regardless of case. I decide against it. It would turn inputs that fail today into successes, and it would need a rule for two names that differ only in case. A better message solves the author's problem without changing which names resolve.

Another option is to pass the names as an extra argument to the existing resource strings. Those strings live elsewhere and are probably translated, and an additional argument that no placeholder refers to would silently vanish. I therefore leave both format calls with their present arguments and put the names after the finished text. This has a second benefit: a coordinate system name containing a brace never passes through string.Format as part of a format string.

The names go on a line of their own, after a newline. I do not know whether the resource texts end in a full stop, and a new line reads properly either way. The label "Available names: " is plain English held in a constant. That is a compromise: in a translated installation the second line would be in English. Moving it to the resources is a sensible follow-up, but the names themselves are the useful part and need no translation.

A model can hold many coordinate systems, so the list needs a limit. I choose twenty, with "..." standing for the rest. A plain cut could hide the very name the author meant, so names that equal the requested one except for case are moved to the front first. OrderByDescending is a stable sort, so everything else keeps the order of the collection.

The default needs a little care. It is accepted whenever no coordinate system carries that name, and if one does, the name resolves to that one; so "origin" is valid in every case. I remove it from the collected names and add it once at the end, outside the limit. It therefore never appears twice and is never cut off. The literal now has four uses, so it becomes the constant OriginName, which guarantees that the spelling advertised is the spelling compared against.

The failure path must not itself produce a new kind of failure. The two-argument GetUcs has a bare catch that returns null, so a null result may mean that the collection could not be read at all. In that situation, walking the collection would probably throw too, and the caller would get some other exception where an ArgumentException arrives today. I wrap the listing in the same sort of catch and return the original message unchanged. The component branch reads the definition a second time outside that catch, but GetUcsInComponent has just read it successfully, so I accept that.

Take a part document with coordinate systems "UCS1" and "UCS2", and a request for "Origin". At present the lookup gives null, the comparison with "origin" fails, and the exception carries the formatted text alone. Afterwards the same text comes first, followed by a second line reading Available names: "UCS1", "UCS2", "origin". The exception type is the same in both cases.

Now take a component with twenty-five coordinate systems, "UCS1" to "UCS25", and a request for "ucs25", assuming that the collection's own lookup does not match it. Today the message is formatted from only the caller name, the name typed and the component's display name. With the new code "UCS25" leads the list, followed by "UCS1" to "UCS19", then "..." and "origin". A component whose definition is neither part nor assembly lists "origin" alone, which is precisely what works for it.

As for callers, the Geometry.Matrix code passes its document, component and name to the four-argument GetUcs and receives a UcsInComponent. That call compiles as before and gets the same object whenever a name resolves. The visible difference is the longer Message on the two not-found errors. Code that compares the entire text for equality would notice, which I think unlikely, and I document the exception on the method so that the content is no surprise.

Tests should pin down that the message still starts with the existing text in both branches, and that a misspelt name produces the full list with "origin" last. They should also cover a collection that contains its own "origin", which must be listed once; exactly twenty names, which must show no "..."; and twenty-one, which must. A further one should make the enumeration throw and check that an ArgumentException with the plain text still comes out. Finally, exact names and "origin" should return what they return now, for a document and for a component.

@@ -1,6 +1,7 @@
 using Autodesk.iLogic.Interfaces;
 using Inventor;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using ArgumentException = System.ArgumentException;
@@ -14,6 +15,18 @@
    public static class UcsFinder
    {
       /// <summary>
+      /// The name that designates the default UCS of a document or component.
+      /// </summary>
+      private const string OriginName = "origin";
+
+      private const string AvailableNamesLabel = "Available names: ";
+
+      /// <summary>
+      /// The most UCS names to list in an error message, not counting <see cref="OriginName"/>.
+      /// </summary>
+      private const int MaxListedNames = 20;
+
+      /// <summary>
       /// Gets a <see cref="UserCoordinateSystem"/>, which may be in a component.
       /// </summary>
       /// <returns>
@@ -23,6 +36,9 @@
       /// <param name="component">The component of <paramref name="document"/> containing the UCS to be found, or null for the document itself.</param>
       /// <param name="ucsName">The name of the <see cref="UserCoordinateSystem"/> to be found, or "origin" to designate the default UCS.</param>
       /// <param name="visibleCallerName">The name of the method as exposed publicly in iLogic, for error messages.</param>
+      /// <exception cref="ArgumentException">
+      /// There is no UCS with the specified name. The message lists the names that can be used instead.
+      /// </exception>
       public static UcsInComponent GetUcs(Document document, ComponentArgument component, string ucsName,
                                           string visibleCallerName)
       {
@@ -52,15 +68,16 @@
             // "Origin" is not the default.
             if (ucs == null)
             {
-               if (string.Equals(ucsName, "origin"))
+               if (string.Equals(ucsName, OriginName))
                {
                   return new UcsInComponent(document);
                }
                // The message arguments are the caller name, the UCS name and the document display
                // name, in that order.
-               throw new ArgumentException(
+               string message =
                   string.Format(Autodesk.iLogic.Runtime.Resources.ExceptionMsgs.UcsNotFoundInDocument,
-                                visibleCallerName, ucsName, document.DisplayName));
+                                visibleCallerName, ucsName, document.DisplayName);
+               throw new ArgumentException(AppendAvailableNames(message, ucSystems, ucsName));
             }
          }
          else
@@ -76,14 +93,15 @@
             ucs = GetUcsInComponent(compOcc, ucsName);
             if (ucs == null)
             {
-               if (string.Equals(ucsName, "origin"))
+               if (string.Equals(ucsName, OriginName))
                {
                   return new UcsInComponent(compOcc);
                }
-               throw new ArgumentException(
-               string.Format(Autodesk.iLogic.Runtime.Resources.ExceptionMsgs.UcsNotFound,
-                             visibleCallerName,
-                             ucsName, ComponentArgument.GetDisplayName(component)));
+               string message =
+                  string.Format(Autodesk.iLogic.Runtime.Resources.ExceptionMsgs.UcsNotFound,
+                                visibleCallerName,
+                                ucsName, ComponentArgument.GetDisplayName(component));
+               throw new ArgumentException(AppendAvailableNames(message, GetUcSystems(compOcc), ucsName));
             }
          }
          // compOcc is null here when the UCS came from the containing document itself.
@@ -100,22 +118,26 @@
       {
          // A definition that is neither a part nor an assembly gives null, treated as not found,
          // so "origin" still resolves to the occurrence.
+         UserCoordinateSystems ucSystems = GetUcSystems(componentOccurrence);
+         return ucSystems == null ? null : GetUcs(ucSystems, ucsName);
+      }
+
+      /// <summary>
+      /// Gets the user coordinate systems of a component occurrence.
+      /// </summary>
+      /// <returns>The collection, or null if the definition is neither a part nor an assembly.</returns>
+      private static UserCoordinateSystems GetUcSystems(ComponentOccurrence componentOccurrence)
+      {
          var componentDefinition = componentOccurrence.Definition;
-         UserCoordinateSystems ucSystems = null;
-         UserCoordinateSystem ucs = null;
          if (componentDefinition is PartComponentDefinition partCompDef)
          {
-            ucSystems = partCompDef.UserCoordinateSystems;
-         }
-         else if (componentDefinition is AssemblyComponentDefinition asmDef)
-         {
-            ucSystems = asmDef.UserCoordinateSystems;
-         }
-         if (ucSystems != null)
-         {
-            ucs = GetUcs(ucSystems, ucsName);
-         }
-         return ucs;
+            return partCompDef.UserCoordinateSystems;
+         }
+         if (componentDefinition is AssemblyComponentDefinition asmDef)
+         {
+            return asmDef.UserCoordinateSystems;
+         }
+         return null;
       }
 
       /// <summary>
@@ -138,5 +160,45 @@
          }
          return null;
       }
+
+      /// <summary>
+      /// Adds a line to a "not found" message with the UCS names that would have been accepted.
+      /// </summary>
+      /// <param name="message">The complete message, already formatted.</param>
+      /// <param name="ucSystems">The user coordinate systems that were searched, or null if there are none.</param>
+      /// <param name="ucsName">The name that was not found.</param>
+      private static string AppendAvailableNames(string message, UserCoordinateSystems ucSystems, string ucsName)
+      {
+         // The names are only a hint. If they cannot be read, the caller still gets the plain message.
+         try
+         {
+            var names = new List<string>();
+            if (ucSystems != null)
+            {
+               foreach (UserCoordinateSystem ucs in ucSystems)
+               {
+                  names.Add(ucs.Name);
+               }
+            }
+            // The default name is always accepted, so it is listed once, at the end, outside the limit.
+            names.Remove(OriginName);
+            // Names that differ only in case come first, so that the limit does not hide them.
+            List<string> listed = names
+               .OrderByDescending(name => string.Equals(name, ucsName, StringComparison.CurrentCultureIgnoreCase))
+               .Take(MaxListedNames)
+               .Select(name => "\"" + name + "\"")
+               .ToList();
+            if (names.Count > MaxListedNames)
+            {
+               listed.Add("...");
+            }
+            listed.Add("\"" + OriginName + "\"");
+            return message + "\n" + AvailableNamesLabel + string.Join(", ", listed);
+         }
+         catch
+         {
+         }
+         return message;
+      }
    }
 }
